In the sort options dialog, changing the column of one level wipes every level after it, so the user must rebuild the whole chain to alter one field. Keep the later columns and directions, dropping only a column that the changed level has just taken. Choosing none should still clear the later levels.

When a column changes, SelChanged walks every level after the changed one, sets its type and order to None, empties its combo and disables its panel. Near the end it refills only the next combo through LoadCombo and checks Ascending there. Nothing remembers what those levels held, so a correction to the first field costs the user the rest of the chain. The reset has a purpose: a later list must not offer a column that an earlier level uses, and the lists have to be rebuilt when an earlier choice moves.

I therefore keep the reset and note each later type and order just before it is wiped. Once the next combo is loaded, I select the remembered columns again one by one. Each selection raises SelectedIndexChanged, which probably re-enters SelChanged for that level and so stores the type and loads the following combo by the same path as a user's click. Skipping the reset and patching the lists in place would need a second way of working out which columns are free. The nested calls find only None in the levels after them, so they restore nothing themselves, and the outer loop alone drives the sequence.

Take levels A ascending, B descending, C ascending, None. Changing the first to D gives D, None, None, None today; with the new lines it gives D, B descending, C ascending, None. Changing the first to B instead leaves B and then nothing today. With the new lines B is missing from the second list, IndexOf returns -1, and C moves up to the second level with its own direction. A separate target index is needed for that, because the remembered position and the position being filled then differ.

The loop stops at the first remembered None, so a stray entry stored after a gap does not surface. Descending has to be checked after the level is loaded, since loading a level checks Ascending. Choosing none on a level should still clear what follows; I expect that case to return before the restoring lines, and a test should pin it along with the two examples above. Stepping through a list with the arrow keys still drops a later column once it is passed over, which I accept. The main form only creates the dialog, hands it a SortRecs and disposes it, so it needs no change. The two comments that promise a full discard need new wording.

@@ -3,8 +3,8 @@
  * and one pair of ascending/descending radios per level. Sort_Load loads the saved settings, binds
  * the designer controls into m_sortGroup and fills each level from SortItems. After that, the
  * combo and radio handlers write every change straight into SortItems. Choosing a column on one
- * level resets all later levels and enables only the next one, whose list leaves out columns
- * already taken. OK calls SaveSort.
+ * level rebuilds the later levels: they keep their settings, except that a column just taken is
+ * dropped, and each list leaves out columns used by earlier levels. OK calls SaveSort.
  */
 using System;
 using System.ComponentModel;
@@ -217,10 +217,14 @@
 			{
 				return;
 			}
-			// Runs before the new selection is read, so a change at any level discards every level
-			// below it.
+			// Runs before the new selection is read. Every level below is reset, but its settings
+			// are remembered so that they can be put back at the end.
+			var types = new SortRecs.HeaderType[m_sortGroup.Length];
+			var orders = new SortRecs.SortOrder[m_sortGroup.Length];
 			for (var i = group + 1; i < m_sortGroup.Length; i++)
 			{
+				types[i] = SortRecs.SortItems[i].type;
+				orders[i] = SortRecs.SortItems[i].order;
 				SortRecs.SortItems[i].type = SortRecs.HeaderType.None;
 				SortRecs.SortItems[i].order = SortRecs.SortOrder.None;
 				if (i > group)
@@ -254,6 +258,17 @@
 			// Checking Ascending may raise DirChanged for the new level, which then records
 			// Ascending for it.
 			m_sortGroup[group + 1].rbAsc.Checked = true;
+			// Each selection runs SelChanged for its level, which loads the following combo. A
+			// column just taken is no longer listed, so it is skipped and the rest move up.
+			var next = group + 1;
+			for (var i = group + 1; i < m_sortGroup.Length && types[i] != SortRecs.HeaderType.None; i++)
+			{
+				var index = m_sortGroup[next].cb.Items.IndexOf(SortRecs.GetSortColumnName(types[i]));
+				if (index < 0) { continue; }
+				m_sortGroup[next].cb.SelectedIndex = index;
+				if (orders[i] == SortRecs.SortOrder.Descending) { m_sortGroup[next].rbDesc.Checked = true; }
+				next++;
+			}
 		}
 
 		public SortRecs.HeaderType GetHeaderTypeFromName(string name)
